The upgrade dock only lays cards out properly for one to three cards. With four or more, the unselected row is wider than the 560-unit area and spills past both sides. Once a card is selected, the row is still measured with unscaled widths, so it overflows and sits off-centre.

Two cards are also placed off-centre before any selection, because the row is measured as if one card were already enlarged. The dock should lay out any number of cards centred inside the area, shrinking the row evenly when it would not fit. One to three cards should look as they do now once a card is selected.

Today the dock lays cards out in two unrelated ways. Open measures the row with a switch on data.Length. One card gets CardWidth * selectedCardScale. Two cards get one selected width, one deselected width and a Padding. Three or more get plain unscaled widths. From that, Open takes a first-card centre of (Maxsize - _totalSize + CardWidth) / 2 and steps each following card by a hard-coded 177. Select starts again from (Maxsize - _totalSize) / 2 and walks the cards, advancing by half of each card's scaled width, then the other half plus Padding. The scales in that walk are selectedCardScale and _deselectedCardScale.

The only case where both ways agree is three cards. _deselectedCardScale is (3 - selectedCardScale) / 2, chosen so that 1.5 + 0.75 + 0.75 adds up to three card widths. In that case the selected row is exactly as wide as the unselected one, 506 units, and _totalSize is correct for both. Nothing in either method stops the row from exceeding Maxsize.

With four cards the unselected width is 4 * 152 + 3 * 25 = 683. Open's first centre is (560 - 683 + 152) / 2 = 14.5, and the cards land at 14.5, 191.5, 368.5 and 545.5. The row therefore runs from -61.5 to 621.5, overflowing both sides by 61.5.

Selecting card 0 makes it worse. Select still starts from (560 - 683) / 2 = -61.5, but the real selected width is 152 * (1.5 + 3 * 0.75) + 75 = 645. The centres become 52.5, 248.5, 387.5 and 526.5, and the row runs from -61.5 to 583.5. It still overflows, and it is now off-centre as well, because the start comes from a width the row no longer has.

Two cards show the opposite problem. Open measures them as 367 wide, as if one were selected, but places them unscaled with the 177 step: centres at 172.5 and 349.5, spanning 96.5 to 425.5. The midpoint is 261, not 280, so the row looks shifted left until the player picks a card.

The root cause is that the width calculation and the placement are separate code. Each of them also builds in a three-card assumption. I want one routine that, given a card count and a selected index (or -1 for none), returns a scale factor and a local centre x for every card. Open and Select will both apply its results. Keeping the row inside Maxsize is then a single rule in that routine.

For the fitting rule I weighed two options. One is to recompute the deselected scale for each count so the selected row always adds up to a fixed width. The other is to leave the factors alone and shrink the whole row uniformly when it is too wide. The first changes the relative size of the selected card, and it does nothing for the unselected row in Open. The second keeps the selected card proportionally larger than its neighbours. It also works for both the unselected and the selected row.

So the routine, LayoutRow, sums the card widths and adds Padding times the gap count. If the total exceeds Maxsize, it multiplies every factor and the gap by Maxsize / rowWidth, so the row fills Maxsize exactly. Otherwise it leaves them as they are. It then centres the row and walks it half a card at a time, like Select does now.

I scale the gap together with the cards. Shrinking only the cards would keep a fixed 25-unit gap, which eats an ever larger share of the width as the count grows. With many cards that share could reach the whole of Maxsize. A single ratio applied to cards and gaps is always positive and cannot fail that way.

The rows that fit today come out unchanged once a card is selected. Three cards with index 1 selected are 506 wide, within 560, so the row starts at 27. The centres are 84, 280 and 476, exactly what Select produces now.

Two cards with card 0 selected are 367 wide and start at 96.5, giving centres 210.5 and 406.5, again as today. A lone card is 228 wide, starts at 166 and sits at 280. The bonus text used to go to currPos + CardWidth * scale / 2, which is the selected card's centre. It now reads centres[index] directly, so it lands in the same place and follows the card in a shrunk row.

The new behaviour for four cards is as follows. The unselected row is 683 wide, so the fit ratio is 560 / 683, about 0.82. Each card becomes about 124.6 units wide with gaps of about 20.5, the first centre is about 62.3, and the row spans 0 to 560. With card 0 selected the row is 645 wide and the ratio is 560 / 645, about 0.868. The selected card becomes about 198 units wide and the others about 99, the gap about 21.7, and the row again spans exactly 0 to 560.

Open changes in a visible way for one and two cards, and that is intended. Two unselected cards now sit centred at 191.5 and 368.5 instead of 172.5 and 349.5. A lone card now starts at 280 rather than 242, so the immediate Select call only tweens its scale up instead of also sliding it sideways.

In Open I run the layout before creating the cards. Each card then gets its position, and its scale where the row is shrunk, before UpgradeCardUI.Init runs, keeping the old order of position first and Init second. For the scale I multiply the prefab's own localScale by the factor. With a factor of 1 this is the same scale a fresh instance already has, so rows that fit look exactly as before. Select still tweens with DOScale(_defaultScale * scale), as it does now.

Some smaller things go with this. _totalSize has no remaining use and goes away, along with the switch, xPos, wholeSize and the literal 177. The card y of 20, which appears in both methods, becomes one CardY constant. The comments on Padding, on the deselected scale in Init, and on the walk in Select all describe the old three-card arrangement, so they need rewording. With zero cards the routine returns empty arrays and a row width of 0, so Open still works for an empty list. The header handling, the availability listeners and the payment dock call are not affected.

A test should pin down a few things. The three-card centres should stay 84, 280 and 476 when index 1 is selected, and the two-card selected centres 210.5 and 406.5. For four and five cards, both with and without a selection, the first card's left edge should be 0 and the last card's right edge 560. The selected card's factor divided by a deselected card's factor should stay selectedCardScale / _deselectedCardScale even when the row is shrunk.

@@ -40,15 +40,18 @@
 
     private float _defaultScale;
     private float _deselectedCardScale;
-    private float _totalSize;
-    /// <summary>
-    /// Maxsize is the width the row is centred in, CardWidth one card at scale factor 1, and
-    /// Padding the gap between cards, so unscaled cards sit 152 + 25 = 177 apart, the step Open
-    /// uses.
+    /// <summary>
+    /// Maxsize is the width the row is centred in and must fit inside, CardWidth one card at scale
+    /// factor 1, and Padding the gap between cards, so unscaled cards sit 152 + 25 = 177 apart
+    /// whenever the row fits. A row wider than Maxsize is shrunk as a whole by LayoutRow.
     /// </summary>
     private const int Maxsize = 560;
     private const float CardWidth = 152;
     private const float Padding = 25;
+    /// <summary>
+    /// Local y of every card, in Open and in Select.
+    /// </summary>
+    private const float CardY = 20;
 
     private Vector3 _upgradeHeaderPos;
     /// <summary>
@@ -79,7 +82,8 @@
         _defaultScale = upgradeCardUIPrefab.transform.localScale.x;
         // One selected and two deselected cards add up to three card widths: with 1.5 selected,
         // deselected is 0.75, and 1.5 + 0.75 + 0.75 = 3, so a three-card row keeps its total width
-        // when a card is selected.
+        // when a card is selected. Rows with more cards would outgrow Maxsize with these factors,
+        // so LayoutRow shrinks them together to fit.
         _deselectedCardScale = (3f - selectedCardScale) / 2;
         _gameManager = gameManager;
         _payResourcesDock = payResourcesDock;
@@ -113,41 +117,21 @@
         _replacedByUpgrade = replacedByUpgrade;
 
         _upgradeCards.Clear();
-        float xPos;
-        float wholeSize;
-
-        // Total row width, used for centring. One or two cards are measured as if a selection were
-        // already laid out, and a single card does get selected below. Three or more use unscaled
-        // widths. Two cards give 228 + 114 + 25 = 367 with the default scales.
-        switch (data.Length)
-        {
-            case 1:
-                wholeSize = CardWidth * selectedCardScale;
-                break;
-
-            case 2:
-                wholeSize = CardWidth * selectedCardScale +
-                            CardWidth * _deselectedCardScale + Padding;
-                break;
-
-            default:
-                wholeSize = data.Length * CardWidth + Padding * (data.Length - 1);
-                break;
-        }
-
-        _totalSize = wholeSize;
-        // Centre x of the first card is the row's left edge, (Maxsize - total) / 2, plus half a
-        // card. Three cards give (560 - 506 + 152) / 2 = 103, then 280 and 457, which leaves 27
-        // units free on each side.
-        xPos = (Maxsize - _totalSize + CardWidth) / 2;
+
+        // Nothing is selected yet, so the cards start as a plain centred row. Up to three cards keep
+        // scale factor 1 and the 177 step, three giving 103, 280 and 457; more cards are shrunk
+        // together so the row stays inside Maxsize. A lone card is selected below and tweens from
+        // this position.
+        LayoutRow(data.Length, -1, out float[] scales, out float[] centres);
 
         for (int i = 0; i < data.Length; i++)
         {
-            Vector3 pos = new Vector3(xPos + i * 177, 20, 0);
             // Cards are children of the dock, so their positions are local and Close can destroy
             // them.
             UpgradeCardUI upgradeCardUI = Instantiate(upgradeCardUIPrefab, transform);
-            upgradeCardUI.transform.localPosition = pos;
+            upgradeCardUI.transform.localPosition = new Vector3(centres[i], CardY, 0);
+            // Factor 1 keeps the prefab's own scale; only a row too wide for Maxsize shrinks it.
+            upgradeCardUI.transform.localScale = upgradeCardUIPrefab.transform.localScale * scales[i];
             upgradeCardUI.Init(_gameManager, this, data[i], i);
             _upgradeCards.Add(upgradeCardUI);
         }
@@ -224,6 +208,57 @@
         }
     }
 
+    /// <summary>
+    /// Works out the scale factor and local centre x of every card in a row of count cards. With
+    /// selectedIndex -1 every card gets factor 1, otherwise the selected card gets
+    /// selectedCardScale and the rest _deselectedCardScale. When cards and gaps together are wider
+    /// than Maxsize, factors and gaps shrink by the same ratio so the row fills Maxsize exactly;
+    /// otherwise they stay as they are. The row is then centred in Maxsize.
+    /// </summary>
+    private void LayoutRow(int count, int selectedIndex, out float[] scales, out float[] centres)
+    {
+        scales = new float[count];
+        centres = new float[count];
+
+        float cardsWidth = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (selectedIndex < 0)
+                scales[i] = 1f;
+            else if (i == selectedIndex)
+                scales[i] = selectedCardScale;
+            else
+                scales[i] = _deselectedCardScale;
+
+            cardsWidth += CardWidth * scales[i];
+        }
+
+        float padding = Padding;
+        float rowWidth = cardsWidth + padding * Mathf.Max(0, count - 1);
+
+        if (rowWidth > Maxsize)
+        {
+            // Cards and gaps shrink together, so the selected card keeps its size relative to the
+            // others and the gaps never take over the row.
+            float fit = Maxsize / rowWidth;
+            for (int i = 0; i < count; i++)
+                scales[i] *= fit;
+
+            padding *= fit;
+            rowWidth = Maxsize;
+        }
+
+        // Left edge of the row. For each card the position advances half its scaled width, the
+        // card's centre goes there, then the position advances the other half plus the gap.
+        float currPos = (Maxsize - rowWidth) / 2;
+        for (int i = 0; i < count; i++)
+        {
+            currPos += CardWidth * scales[i] / 2;
+            centres[i] = currPos;
+            currPos += CardWidth * scales[i] / 2 + padding;
+        }
+    }
+
     public void Select(int index, float tweenTime = 0.1f)
     {
         // Picking the card that is already selected does nothing: no sound, no tween and no
@@ -233,19 +268,18 @@
 
         SoundManager.PlayCardSelect();
 
-        // Left edge of the row. For each card the loop advances half its scaled width, places the
-        // card's centre there, then advances the other half plus Padding.
-        var currPos = (Maxsize - _totalSize) / 2;
+        // The same rules as Open, with the chosen card enlarged, so a row of more than three cards
+        // shrinks to stay inside Maxsize instead of spilling past it.
+        LayoutRow(_upgradeCards.Count, index, out float[] scales, out float[] centres);
 
         for (int i = 0; i < _upgradeCards.Count; i++)
         {
             UpgradeCardUI upgradeCardUI = _upgradeCards[i];
 
-            float scale = _defaultScale;
+            float scale = scales[i];
 
             if (i == index)
             {
-                scale = selectedCardScale;
                 upgradeCardUI.Highlight();
                 upgradeDescription.text = upgradeCardUI.GetName();
 
@@ -265,21 +299,15 @@
                     upgradeBonusText.DOFade(0, tweenTime);
                 }
 
-                // currPos still holds this card's left edge here, so adding half its scaled width
-                // puts the bonus text at the selected card's centre x.
-                upgradeBonusText.transform.DOLocalMoveX(
-                    currPos + CardWidth * scale / 2,
-                    tweenTime);
+                // The bonus text follows the selected card's centre x, shrunk row or not.
+                upgradeBonusText.transform.DOLocalMoveX(centres[i], tweenTime);
             }
             else
             {
-                scale = _deselectedCardScale;
                 upgradeCardUI.DisableHighlight();
             }
 
-            currPos += CardWidth * scale / 2;
-
-            Vector3 pos = new Vector3(currPos, 20, 0);
+            Vector3 pos = new Vector3(centres[i], CardY, 0);
             upgradeCardUI.transform.DOLocalMove(pos, tweenTime);
             // Size is set relative to the prefab scale, and spacing uses CardWidth times the same
             // factor, so layout and visible size stay in step.
@@ -287,8 +315,6 @@
 
             upgradeHeader.transform.DOKill();
             upgradeHeader.transform.DOLocalMove(_upgradeHeaderPos, tweenTime);
-
-            currPos += CardWidth * scale / 2 + Padding;
         }
 
         // The button is reset first so that the lower position from an earlier warning doesn't
